The text element keeps stale styling when its settings change between reads of FrameworkElement. A font weight, family or size applied once stays after Font is set to null or the property is left unset, and a fixed height stays after ElementHeight goes back to null. The block should always show exactly the current settings, with unset values back at their defaults. Styling set directly on TextBlock is also reset on each read.

Every read of FrameworkElement copies Text, the wrapping flag, the Font properties and ElementHeight into the one TextBlock built in the constructor. Each font property and the height are only written when they have a value; nothing is ever undone. A comment in the Font block even admits that a value applied on an earlier read stays when a later Font leaves it null. Since the getter is the only path from the element's settings to the block, the block ends up showing a mix of old and new settings. That contradicts the idea that settings flow one way from the element into the block.

Take an element read once with a Font whose FontWeight is Bold, then given a Font with only FontSize 14 and read again. Today the text is size 14 and still bold. After the fix it is size 14 at the inherited default weight, which is what the second Font describes. Likewise, with ElementHeight 40 and then null, today the block keeps Height 40. After the fix its height is cleared back to NaN, so it sizes to its content. Font set to null behaves the same way: every font property falls back to what the block inherits from the dialog.

I reset with ClearValue on the dependency properties rather than assigning hard-coded defaults. Writing something like FontSize 12 would set a local value and break inheritance from the containing window's font. ClearValue removes only the local value, so the TextBlock goes back to whatever it would show if no Font had ever been applied. For the font, I clear all five properties once, before the existing per-property assignments, instead of adding an else to each if. That keeps the current apply logic as it is, and the result is the same: set properties get a local value, unset ones have none. For the height, an else branch clearing FrameworkElement.HeightProperty beside the existing assignment is enough.

There is one behaviour change beyond the bug itself. TextBlock has a public getter, so a caller could have styled it directly, for example by setting its FontSize, and relied on that surviving a read of FrameworkElement. After this change a read clears such font and height values unless they come through Font or ElementHeight. Text and TextWrapping were already overwritten on every read, so this only extends that rule to the remaining settings. The dialog's AddText builds the element through an initializer and probably styles it only through these properties, but that still has to be checked. The stale-value comment becomes false and goes away. The comment about a Font with only FontSize 14 needs to say the other properties are at their defaults rather than left as they are.

A test should read FrameworkElement twice on one element. First with a bold Font and ElementHeight set. Then with Font holding only FontSize, and ElementHeight null. It should assert that FontWeight equals the block's inherited weight, FontSize is 14, and Height is NaN. A second case sets Font to null after a styled read and checks that ReadLocalValue returns DependencyProperty.UnsetValue for all five font properties.

@@ -29,13 +29,19 @@
                 // TextWraping true wraps long text at the block's width; false keeps it on one
                 // line.
                 TextBlock.TextWrapping = TextWraping ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                // The same TextBlock is reused, so font values applied on an earlier read are
+                // cleared first; properties left null (or a null Font) fall back to the values
+                // the block inherits.
+                TextBlock.ClearValue(TextBlock.FontFamilyProperty);
+                TextBlock.ClearValue(TextBlock.FontSizeProperty);
+                TextBlock.ClearValue(TextBlock.FontStretchProperty);
+                TextBlock.ClearValue(TextBlock.FontStyleProperty);
+                TextBlock.ClearValue(TextBlock.FontWeightProperty);
                 // Only the font properties that are set are applied; for example a Font with just
-                // FontSize 14 changes the size and leaves family, stretch, style and weight as
-                // they are.
+                // FontSize 14 changes the size and leaves family, stretch, style and weight at
+                // their defaults.
                 if (Font != null)
                 {
-                    // Because the same TextBlock is reused, a value applied on an earlier read
-                    // stays when a later Font leaves it null.
                     if (Font.FontFamily != null)
                     {
                         TextBlock.FontFamily = Font.FontFamily;
@@ -58,9 +64,15 @@
                     }
                 }
                 // Height is fixed only when ElementHeight has a value.
+                // Otherwise a height fixed on an earlier read is cleared so the block sizes to its
+                // content again.
                 if(ElementHeight != null)
                 {
                     TextBlock.Height = ElementHeight.Value;
+                }
+                else
+                {
+                    TextBlock.ClearValue(FrameworkElement.HeightProperty);
                 }
                 _frameworkElement = TextBlock;
                 return _frameworkElement;
